The drawing layer's value sets are bare enums, so every routine that uses them has to rebuild the same facts by hand. That includes how many heads an axis arrow style draws, whether a color actually paints, and whether a chart or file kind is one of the ten extended slots. It also covers converting a length between millimetres and inches, how many corners a polygon point mark has, and which single quadrants a combined quadrant area such as Quadrant23 covers. Each of these should be answerable directly from the enum value, defined once next to the enum it belongs to.

These enums are the vocabulary of the abstract drawing layer: axis arrow styles, colors, graph kinds, data file kinds, length units, point marks and quadrants. The file holds only the value lists and a few comments, with no behaviour at all. Any code that draws from these values has to interpret them somewhere else, and the interpretation is not trivial for several of them.

The clearest case is Quadrant. It mixes two kinds of values. QuadrantAll and the four single quadrants Quadrant1 to Quadrant4 sit beside four combined areas, Quadrant12, Quadrant23, Quadrant34 and Quadrant14. Anything that decides whether to draw into, say, the second quadrant has to know that Quadrant12 and Quadrant23 include it and that Quadrant34 and Quadrant14 do not. Nothing in the enum says so, and the numeric values are no help: Quadrant23 is 6 and Quadrant2 is 2, with no bit pattern linking them. The comment on QuadrantAll says a default Quadrant field means all quadrants, so a coverage test has to treat 0 as covering everything.

GraphType and GraphWeaver_DataType each have a block of ten extension slots, ExtendedChart1 to ExtendedChart10 and ExtendedFile1 to ExtendedFile10. The program already assigns such values, for example a sheet type set to SheetInfo.GraphType.ExtendedChart1, so something has to tell an extended kind from a built-in one. The extended values are contiguous, from ExtendedChart1 at 5 to ExtendedChart10 at 14, and from ExtendedFile1 at 3 to ExtendedFile10 at 12. A range test is therefore exact and does not break if a caller holds an out-of-range integer cast to the enum.

PointStyle also has a contiguous run. Triangle is 2 and Octagon is 7, and those six values are the regular polygons with 3 to 8 corners. Circle, Star, Cross and None are not regular polygons in that sense, or have no corners to count. A marker renderer that wants the corner count can derive it as the value minus Triangle plus 3, and answer 0 for everything outside the run. For Triangle that gives 2 − 2 + 3 = 3, for Hexagon 5 − 2 + 3 = 6, and for Star, whose value 8 lies above Octagon, it gives 0. Star is left out on purpose. A star's point count is a drawing choice, not something the name fixes, so it should not be guessed here.

LengthUnit has only mm and inch, and mm is 0, so the default is millimetres. Converting to and from millimetres is the only arithmetic needed. The factor 25.4 is the exact definition of the inch, and it belongs in one named constant so it is not typed wherever a length is converted. For a value of 2 in inch units the conversion to millimetres gives 50.8. The same value with mm gives 2 unchanged. Going back, 50.8 millimetres in inch gives 2. Any unit other than inch is passed through as millimetres, which matches the enum's default.

AxisArrowStyle is small but not self-evident. Head is one arrow head, Heads is two and NoHeads is none. I map these to head counts 1, 2 and 0. Anything else also gives 0, so an unknown style draws no head rather than failing in the middle of rendering.

For ColorIndex, None and Transparence both leave no mark, while White through Magenta are real paint colors. Because those run contiguously from 2 to 10, I define visibility as lying in that range. That is stricter than checking for "not None and not Transparence", because it also rejects stray integers above Magenta.

I considered putting all of this in one helper class at the end of the file. I prefer one small static class of extension methods placed directly after each enum. The mapping then sits next to the list it depends on. Anyone who later adds an ExtendedChart11 or a new point shape sees the range test right below and knows to update it. Extension methods also let callers write the query on the value itself, which reads naturally in drawing code. The file has no using directives and I do not want to add any. The one exception I throw is written fully qualified as System.ArgumentOutOfRangeException.

Converting between these enums and their namesakes elsewhere is deliberately out of scope. That would be BarType against Lib.Graph.BarType, or GraphType against GraphInfo.GraphType. The comments record the offsets, but a conversion would have to reference those types from here, and I am not reaching outside this file's own vocabulary. Those comments stay as they are and remain true.

The quadrant test needs one decision about its second argument. It only makes sense to ask whether an area covers a single quadrant, so the argument must be Quadrant1 to Quadrant4. Passing QuadrantAll or a combined value there is a caller mistake, and silently answering would hide it. The method throws ArgumentOutOfRangeException for that argument. For the area itself, QuadrantAll answers true and each combined value lists its two members. The default branch compares for equality, which covers the four single quadrants and returns false for any undefined area value, because such a value can never equal a valid single quadrant.

Five examples pin down the quadrant behaviour. Asking whether Quadrant23 covers Quadrant2 falls into the Quadrant23 case and returns true. Asking whether Quadrant14 covers Quadrant2 returns false. Asking whether Quadrant3 covers Quadrant3 goes to the default branch and returns true. Asking whether QuadrantAll covers Quadrant4 returns true. Passing Quadrant12 as the single quadrant throws before any of this runs.

Nothing that callers do today changes. No enum member is renamed, reordered or renumbered, and the existing uses, such as the case on ColorIndex.Transparence and the assignment of ExtendedChart1, compile exactly as before. The new classes only add methods. Since the class names all end in Extensions and sit in the same namespace, the only risk is a clash with a same-named class elsewhere in Sakura.GW.AbstractLayer, which is probably not the case but is worth a quick check.

Tests should pin the boundaries of every range. For GraphType, MeterChart must not be extended while ExtendedChart1 and ExtendedChart10 are. For the data kinds, BinaryFile must not be extended while ExtendedFile1 and ExtendedFile10 are. Circle, Triangle, Octagon and Star should give 0, 3, 8 and 0 corners. None, Transparence, White and Magenta should give false, false, true and true for visibility. The length round trip through inch should return the starting value within floating tolerance. The quadrant table should be checked in full, four singles against nine areas, plus the thrown exception for a non-single argument.

@@ -9,6 +9,17 @@
         Head = 0,
         Heads ,
         NoHeads ,
+    }
+
+    public static class AxisArrowStyleExtensions
+    {
+        /// <summary>
+        /// Number of arrow heads drawn on one axis: 1 for Head, 2 for Heads, 0 for NoHeads.
+        /// </summary>
+        public static int HeadCount(this AxisArrowStyle style)
+        {
+            return style == AxisArrowStyle.Head ? 1 : style == AxisArrowStyle.Heads ? 2 : 0;
+        }
     }
 
     public enum AxisSpec
@@ -51,6 +62,17 @@
         Brown ,
         Cyan ,
         Magenta ,
+    }
+
+    public static class ColorIndexExtensions
+    {
+        /// <summary>
+        /// True for the paint colors White through Magenta; None and Transparence leave no mark.
+        /// </summary>
+        public static bool IsVisible(this ColorIndex color)
+        {
+            return color >= ColorIndex.White && color <= ColorIndex.Magenta;
+        }
     }
 
     /// <summary>
@@ -76,6 +98,17 @@
         ExtendedChart10 ,
     }
 
+    public static class GraphTypeExtensions
+    {
+        /// <summary>
+        /// True for ExtendedChart1 through ExtendedChart10.
+        /// </summary>
+        public static bool IsExtended(this GraphType type)
+        {
+            return type >= GraphType.ExtendedChart1 && type <= GraphType.ExtendedChart10;
+        }
+    }
+
     public enum GraphWeaver_DataInputSpec
     {
         None = 0,
@@ -100,6 +133,17 @@
         ExtendedFile10 ,
     }
 
+    public static class GraphWeaver_DataTypeExtensions
+    {
+        /// <summary>
+        /// True for ExtendedFile1 through ExtendedFile10.
+        /// </summary>
+        public static bool IsExtended(this GraphWeaver_DataType type)
+        {
+            return type >= GraphWeaver_DataType.ExtendedFile1 && type <= GraphWeaver_DataType.ExtendedFile10;
+        }
+    }
+
     public enum GraphWeaver_TargetSeries
     {
         Indivisual = 0,
@@ -110,6 +154,27 @@
     {
         mm = 0,
         inch ,
+    }
+
+    public static class LengthUnitExtensions
+    {
+        public const double MillimetersPerInch = 25.4;
+
+        /// <summary>
+        /// Converts a length given in this unit to millimetres.
+        /// </summary>
+        public static double ToMillimeters(this LengthUnit unit, double value)
+        {
+            return unit == LengthUnit.inch ? value * MillimetersPerInch : value;
+        }
+
+        /// <summary>
+        /// Converts a length given in millimetres to this unit.
+        /// </summary>
+        public static double FromMillimeters(this LengthUnit unit, double millimeters)
+        {
+            return unit == LengthUnit.inch ? millimeters / MillimetersPerInch : millimeters;
+        }
     }
 
     public enum PointStyle
@@ -126,6 +191,19 @@
         Cross ,
     }
 
+    public static class PointStyleExtensions
+    {
+        /// <summary>
+        /// Corner count of the regular polygon marks, Triangle 3 through Octagon 8; 0 for the others.
+        /// </summary>
+        public static int PolygonVertexCount(this PointStyle style)
+        {
+            if (style < PointStyle.Triangle || style > PointStyle.Octagon)
+                return 0;
+            return (int)style - (int)PointStyle.Triangle + 3;
+        }
+    }
+
     public enum Quadrant
     {
         /// <summary>
@@ -141,4 +219,31 @@
         Quadrant34 ,
         Quadrant14 ,
     }
+
+    public static class QuadrantExtensions
+    {
+        /// <summary>
+        /// True when the area covers the single quadrant given, which must be Quadrant1 to Quadrant4.
+        /// </summary>
+        public static bool Covers(this Quadrant area, Quadrant single)
+        {
+            if (single < Quadrant.Quadrant1 || single > Quadrant.Quadrant4)
+                throw new System.ArgumentOutOfRangeException("single");
+            switch (area)
+            {
+                case Quadrant.QuadrantAll:
+                    return true;
+                case Quadrant.Quadrant12:
+                    return single == Quadrant.Quadrant1 || single == Quadrant.Quadrant2;
+                case Quadrant.Quadrant23:
+                    return single == Quadrant.Quadrant2 || single == Quadrant.Quadrant3;
+                case Quadrant.Quadrant34:
+                    return single == Quadrant.Quadrant3 || single == Quadrant.Quadrant4;
+                case Quadrant.Quadrant14:
+                    return single == Quadrant.Quadrant1 || single == Quadrant.Quadrant4;
+                default:
+                    return area == single;
+            }
+        }
+    }
 }
